Mail reward slots write crystal and gold amounts out in full, however large. A gift of 1250000 gold appears as "x1250000", which is hard to read at a glance and takes a lot of room beside a small icon. We would like a setting on the slot prefab that shows large currency amounts in a short form such as "x1.2M", with an adjustable amount from which it applies. It should be off by default, never overstate the reward, and leave other reward counts alone. The reward handed on when the slot is clicked must keep the exact amount.

The text on a reward slot comes from SetQuantity, which formats whatever uint it receives as "x{0}". There is one form for every size of number. That suits a count of 25, which becomes "x25", but a currency gift can be any uint, and the longest of those has ten digits before the prefix is added.

The two places where this matters are the crystal and gold branches of the currency overload of InitMailRewardItem. Each sets the sprite, calls SetQuantity with the raw amount, and then stores that amount in m_RewardItem.qty. The displayed text and the stored quantity are therefore already separate, so I can change how the amount looks without touching what the reward says it holds.

I want this to be a choice made on the prefab, because the right presentation depends on the layout of the slot. The component already keeps its visual settings in serialized fields, m_IconScale being the nearest example, so a serialized bool fits naturally. It defaults to false, which means an existing prefab, or a component created from code, keeps writing the full number until somebody turns the setting on.

A second serialized field holds the amount from which shortening applies, with a default of 10000. Four-digit amounts are still easy to read, and turning 1250 into "1.2K" would lose precision for almost no gain in space. I make it an int, like an ordinary inspector number. Comparing a uint with an int in C# promotes both to long, so the comparison is safe even if someone types a negative value. A very low or negative setting only means that every currency amount goes to the shortening code, which returns anything under a thousand unchanged.

SetQuantity has to know whether it is dealing with currency. I could shorten every quantity above the limit, but an item count is something a player probably wants to see exactly, and the request is only about crystal and gold. An optional isCurrency parameter that defaults to false lets any call passing just a number keep its present meaning, while the crystal and gold branches pass true. Guessing from m_RewardItem.type would be fragile, because in both branches SetQuantity runs before the type is assigned, so it would read a stale value.

For the short form I use K, M and B for thousands, millions and billions. A uint cannot go past 4294967295, so nothing above billions is needed. I keep at most three digits: one decimal when the whole part is below 100, and none from 100 upwards. The longest text is then something like "x99.9K", which puts a firm limit on the width once shortening applies.

Digits that do not fit are cut off, not rounded. Rounding would make 1250000 read "x1.3M" under a half-up rule, and the slot would promise more than the mail contains. It would also bring an awkward boundary, because 999999 would have to roll over into the next unit. With truncation it is simply "x999K". The cost is that the slot can show slightly less than the real amount, which is the kinder mistake for a gift.

The arithmetic is integer only. The whole part is the quantity divided by the unit, and the tenth is the remainder divided by a tenth of the unit. That avoids floating point surprises near the boundaries and also avoids a decimal separator that changes with the device culture. The unit constants are uint, so none of these divisions mixes signedness.

Taking 1250000 gold as an example, the present lines give "x1250000". With the setting on and the default limit, the unit is a million, the whole part is 1, the remainder 250000 gives a tenth of 2, and the text becomes "x1.2M". With the setting off it is still "x1250000". In every one of these cases m_RewardItem.qty is 1250000, since that assignment takes the raw amount.

At the edge of the default limit, 9999 crystal stays "x9999", while 10000 becomes "x10K" because a zero tenth is left out. 12500 gives "x12.5K" and 250000 gives "x250K". The largest uint gives "x4.2B". If the limit is set to 0, an amount of 25 still reads "x25", because the helper hands back numbers under a thousand as they are.

The mail view adds crystal and gold as two separate slots, passing zero for the other currency each time, and it subscribes its reward detail display to the click event. Those calls need no change, since the overload keeps its signature. The detail display receives the RewardItem, so a player can probably still find the exact figure there, though whether that display prints the quantity still has to be checked. The class comment and the summary of the currency overload should say that only the text is shortened, so that nobody later takes the label for the value.

A test should fix the default first: with the setting off, a large crystal amount is written in full. With it on, it should cover 9999, 10000, 12500, 999999 and 1250000 for both crystal and gold, and check that the RewardItem delivered on a click carries the full quantity. One more case should pass a large count through a non-currency reward with the setting on and expect the plain number, because the isCurrency flag exists to protect exactly that. The new settings are private serialized fields, so such a test probably has to set them through a prepared prefab or by reflection.

@@ -3,7 +3,8 @@
  * overload records the id, quantity and type in a RewardItem. It also sets the icon, frame, star
  * and quantity visuals. Finally it registers a click handler. Equipment rewards raise an equipment
  * event carrying an EquipmentInfo built from the schema. All other rewards raise the event with
- * the RewardItem.
+ * the RewardItem. Crystal and gold amounts can be shown in a short form on the slot, for example
+ * x1.2M, when the prefab enables it. Only the text is shortened, never the RewardItem's quantity.
  */
 namespace GalriVo.Inverse
 {
@@ -29,6 +30,16 @@
 		private GameObject m_HeroFrame = null;
 		[SerializeField]
 		private Vector3 m_IconScale = Vector2.one;
+		[SerializeField]
+		[Tooltip("Show large crystal and gold amounts in a short form, for example x1.2M.")]
+		private bool m_ShortenCurrency = false;
+		[SerializeField]
+		[Tooltip("Crystal and gold amounts below this are always written out in full.")]
+		private int m_ShortenCurrencyFrom = 10000;
+
+		private const uint ThousandUnit = 1000;
+		private const uint MillionUnit = 1000000;
+		private const uint BillionUnit = 1000000000;
 
 		RewardItem m_RewardItem = new RewardItem();
 
@@ -111,7 +122,8 @@
 
 		/// <summary>
 		/// Crystal takes precedence over gold when both are positive. If both are zero, no icon,
-		/// quantity or type is set.
+		/// quantity or type is set. The quantity text may be shortened, depending on the prefab;
+		/// the quantity stored in the RewardItem is not.
 		/// </summary>
 		public void InitMailRewardItem(uint crystal, uint gold)
 		{
@@ -124,14 +136,14 @@
 			if (crystal > 0)
 			{
 				SetIcon(String.Empty, SpriteManager.Instance.GetSprite(SpriteManager.CrystalSprite), 0);
-				SetQuantity(crystal);
+				SetQuantity(crystal, true);
 				m_RewardItem.qty = (int)crystal;
 				m_RewardItem.type = (int)RewardInfo.RewardType.Crystal;
 			}
 			else if (gold > 0)
 			{
 				SetIcon(String.Empty, SpriteManager.Instance.GetSprite(SpriteManager.GoldSprite), 0);
-				SetQuantity(gold);
+				SetQuantity(gold, true);
 				m_RewardItem.qty = (int)gold;
 				m_RewardItem.type = (int)RewardInfo.RewardType.Coins;
 			}
@@ -239,12 +251,56 @@
 			}
 		}
 
-		private void SetQuantity(uint quantity)
+		/// <summary>
+		/// Shortens an amount to at most three digits and a unit letter. For example, 12500 becomes
+		/// "12.5K" and 250000 becomes "250K". Amounts under a thousand are returned unchanged.
+		/// </summary>
+		private static string GetShortQuantity(uint quantity)
+		{
+			uint unit;
+			string suffix;
+			if (quantity >= BillionUnit)
+			{
+				unit = BillionUnit;
+				suffix = "B";
+			}
+			else if (quantity >= MillionUnit)
+			{
+				unit = MillionUnit;
+				suffix = "M";
+			}
+			else if (quantity >= ThousandUnit)
+			{
+				unit = ThousandUnit;
+				suffix = "K";
+			}
+			else
+			{
+				return quantity.ToString();
+			}
+
+			// Digits that do not fit are cut off, not rounded, so the slot never promises more
+			// than the mail holds. For example, 999999 becomes "999K".
+			uint whole = quantity / unit;
+			uint tenth = (quantity % unit) / (unit / 10);
+			if (whole >= 100 || tenth == 0)
+			{
+				return string.Format("{0}{1}", whole, suffix);
+			}
+			return string.Format("{0}.{1}{2}", whole, tenth, suffix);
+		}
+
+		private void SetQuantity(uint quantity, bool isCurrency = false)
 		{
 			if (m_Quantity != null)
 			{
+				string amount = quantity.ToString();
+				if (isCurrency && m_ShortenCurrency && quantity >= m_ShortenCurrencyFrom)
+				{
+					amount = GetShortQuantity(quantity);
+				}
 				// Shows the count with an x prefix, for example 25 becomes "x25".
-				m_Quantity.text = string.Format("x{0}", quantity);
+				m_Quantity.text = string.Format("x{0}", amount);
 			}
 		}
 	}
